Tickets and reports can only go to the Windows default printer, and always in full. A shop with a receipt printer beside an office printer has to change the default before printing the other kind, and nobody can reprint only pages 2 to 3 of a long report. Callers of PrintTicket and PrintReport should be able to pass the PrinterSettings that a print dialog returns, so that the chosen printer is used and a chosen page range is respected. The copy count stays the one PrintReport is given, or the saved one for tickets. Existing calls must behave as they do today.

PrintReport takes a report and a copy count and nothing else. For each copy it creates a bare PrintDocument, hooks PrintPage and calls Print. A PrintDocument whose PrinterSettings nobody touches uses the Windows default printer, so the destination is decided outside the program. PrintTicket has the same limit, because it only hands its report and printSet.PrintNum to PrintReport.

The page selection is just as fixed. The page counter starts at 0 and HasMorePages stays true while pageIndex is below pages.Count, so each copy always runs from the first rendered page to the last. With a report of 5 pages, a user who needs pages 2 and 3 again gets all 5.

The platform already has a type that carries both choices. PrinterSettings holds the printer name, the print range and the from and to pages, and it is what a PrintDialog gives back. Accepting it means a form can show the standard dialog and pass the result on. A printer name string plus two integers would be a home-made copy of the same thing, and it would drop whatever else the user picks in the dialog, such as the paper source.

I could instead store a printer name in the saved print settings. But that object goes to disk through a serializer and its class lives elsewhere, so a new field there touches a stored format and a second file. It also would not help the report preview, where the choice is made at the moment of printing. A parameter serves both cases, and a saved printer could be built on top of it later.

The callers I know of are the business form, which calls PrintTicket with only the parameters, and the report form, which calls PrintReport with its viewer's report and 1. Both must keep compiling and keep their result. So I keep the two present signatures and let them pass null for the printer settings to a fuller overload. Null means that the document's settings are left alone and the whole range of pages is printed, which is exactly the present behaviour.

Setting PrinterSettings on the document is not enough for the page range. PrintDocument does not skip pages by itself; it raises PrintPage until HasMorePages is false, and the handler decides what each page shows. So the range has to be turned into a start index and an end index here. FromPage and ToPage count from 1 while the list of page streams counts from 0, and that is the place where an off-by-one would hide.

I use an exclusive end, since it fits the comparison that is already there. For FromPage 2 and ToPage 3 on 5 pages, the start index is 1 and the end is 3. The first call draws the second page, moves pageIndex to 2 and asks for more; the next draws the third page, moves it to 3 and stops. Under the present lines there is no way to express this at all, and the same report prints pages 1 to 5.

With null settings and 2 pages, the start is 0 and the end is 2, so HasMorePages is true after the first page and false after the second, as it is now. The same holds for settings whose range is AllPages, which is the default of a fresh PrinterSettings. Selection and CurrentPage mean nothing for a list of rendered images, so I treat them as all pages as well.

A dialog may allow numbers that do not fit the report. I limit the range to the pages that exist: from 4 to 9 on 5 pages gives start 3 and end 5, so pages 4 and 5 print. If nothing is left, for example from 7 to 9 on 5 pages or a reversed range, the method returns before any document is created. Without that check the handler would index past the list or print one page that nobody asked for. The check belongs only inside the SomePages branch, so the path without a range is not altered.

Copies need care. PrinterSettings has its own Copies, and the dialog fills it in. PrintReport already loops over its copies argument, so with 2 in both places the printer would probably produce 4. I keep the argument as the only count and set Copies to 1 on what the document gets. A form that wants the dialog's number passes it as the argument, and the doc comment says so.

That assignment must not leak out to the caller, who may keep the dialog's settings for the next job or read Copies afterwards. PrinterSettings has Clone, so each document gets its own clone with Copies set to 1. The caller's object is only read, never written.

For tickets the copy count remains printSet.PrintNum. The cash drawer check follows the PrintReport call as before, so it still opens once printing has returned, even if a page range leaves nothing to print. I think that is right, because the drawer follows the sale and not the paper. If the named printer does not exist, Print raises its own exception, and it passes through in the same way that a missing default printer does today. I add no separate message for it.

All pages are still rendered even when only a few are wanted. The image device settings could probably limit this, but the clamping needs the real page count, which I only have once the streams are there. Rendering everything keeps one path for every case, and the header comment stays true about it, with a sentence on the optional settings.

A test should pin the index arithmetic through real printing to a file printer, if one is available on the machine: 2 to 3 of 5 gives two pages, 4 to 9 gives two, 7 to 9 creates no print job. It should also check that Copies on the passed settings keeps its value after the call, that a count of 2 with Copies at 2 produces two copies and not four, and that the two old signatures still print every page.

@@ -4,7 +4,9 @@
  * by paper style, binds the two tables and the caller's parameters, and passes the report to
  * PrintReport with the configured copy count. It opens the cash drawer afterwards when the
  * settings ask for it. PrintReport renders every page once to PNG images in memory, then prints
- * them for each copy.
+ * them for each copy. Both methods also accept printer settings, for example those of a print
+ * dialog, which choose the printer and can limit the pages; without them every page goes to the
+ * default printer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
         /// </summary>
         public void PrintTicket(ReportParameter[] parameters)
         {
+            // No printer settings: the default printer, every page.
+            PrintTicket(parameters, null);
+        }
+
+        /// <summary>
+        /// 打印小票到指定的打印机；份数仍取自打印设置
+        /// </summary>
+        /// <param name="parameters">报表参数</param>
+        /// <param name="printer">
+        /// 打印机设置（打印机和页码范围）；为 null 时用默认打印机打印全部页
+        /// </param>
+        public void PrintTicket(ReportParameter[] parameters, PrinterSettings printer)
+        {
             // For example, an empty PrintStyle gives TicketReport_80mm.rdlc, and a PrintStyle of
             // 58mm gives TicketReport_58mm.rdlc.
             LocalReport report = new LocalReport();
@@ -101,7 +116,8 @@
             report.DataSources.Add(new ReportDataSource("Business_List_Deduct", ds.Tables["Business_List_Deduct"]));
             // Every parameter name passed here must be one that the ticket report declares.
             report.SetParameters(parameters);
-            PrintReport(report, printSet.PrintNum);
+            // The copy count always comes from the saved settings, not from printer.Copies.
+            PrintReport(report, printSet.PrintNum, printer);
             // The drawer opens only after PrintReport has returned.
             if (printSet.Cashbox)
             {
@@ -113,6 +129,24 @@
         /// 报表先生成页面图像，再按份数逐页送往打印机
         /// </summary>
         public static void PrintReport(LocalReport report, int copies)
+        {
+            // No printer settings: the default printer, every page.
+            PrintReport(report, copies, null);
+        }
+
+        /// <summary>
+        /// 按指定的打印机设置打印报表，可只打印其中一段页码
+        /// </summary>
+        /// <param name="report">要打印的报表</param>
+        /// <param name="copies">
+        /// 打印份数；printer.Copies 不起作用，要用打印对话框中的份数时由调用方传入
+        /// </param>
+        /// <param name="printer">
+        /// 打印机设置；为 null 时用默认打印机打印全部页。PrintRange 为 SomePages 时只打印
+        /// FromPage 到 ToPage（从 1 开始，含两端），超出报表的页码忽略，没有可打印的页时不打印；
+        /// 其他 PrintRange 打印全部页
+        /// </param>
+        public static void PrintReport(LocalReport report, int copies, PrinterSettings printer)
         {
             // Holds one stream per rendered page, in page order; the render callback adds a new
             // memory stream each time the renderer asks for one.
@@ -127,12 +161,36 @@
                     pages.Add(stream);
                     return stream;
                 }, out warnings);
+            // Index of the first page to print, and the index just after the last one.
+            int firstPage = 0;
+            int endPage = pages.Count;
+            // PrintDocument does not apply a page range itself, so it is worked out here.
+            if (printer != null && printer.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage count from 1 and include both ends. For example, 2 to 3
+                // gives firstPage 1 and endPage 3; 4 to 9 of 5 pages gives 3 and 5.
+                firstPage = Math.Max(printer.FromPage, 1) - 1;
+                endPage = Math.Min(printer.ToPage, pages.Count);
+                // The range lies outside the report or is reversed: there is nothing to print.
+                if (firstPage >= endPage)
+                {
+                    return;
+                }
+            }
             // Each copy is a separate PrintDocument with its own page counter; a copies value of 0
             // or less prints nothing.
             for (int copy = 0; copy < copies; copy++)
             {
-                int pageIndex = 0;
+                int pageIndex = firstPage;
                 PrintDocument document = new PrintDocument();
+                if (printer != null)
+                {
+                    // This loop already makes the copies, so the printer must make only one each
+                    // time. The change is made on a clone to leave the caller's settings alone.
+                    PrinterSettings documentPrinter = (PrinterSettings)printer.Clone();
+                    documentPrinter.Copies = 1;
+                    document.PrinterSettings = documentPrinter;
+                }
                 document.PrintPage += delegate(object sender, PrintPageEventArgs e)
                 {
                     // The stream is rewound before each read because it was left at its end by the
@@ -143,9 +201,9 @@
                         e.Graphics.DrawImage(page, 0, 0);
                     }
                     pageIndex++;
-                    // This requests further pages until the last one has printed. With 2 pages,
-                    // the first call sets it to true and the second to false.
-                    e.HasMorePages = pageIndex < pages.Count;
+                    // This requests further pages until the last wanted one has printed. With 2
+                    // pages to print, the first call sets it to true and the second to false.
+                    e.HasMorePages = pageIndex < endPage;
                 };
                 document.Print();
             }
